The Reset test sets only one Bool before the state-entry call, so a Reset that cleared just the first or one named parameter would still pass. Nothing checks either that Reset leaves an animator without Bool parameters free of new ones. Both behaviours should be covered.

The current Reset case registers a single Bool, "Defeat", and a Trigger, "Call". It then calls OnStateEnter and checks two things: that "Defeat" reads false and that "Call" is still listed as a Trigger. The test's name and its comment promise that the Bool parameters are cleared, plural. With one Bool in play, though, an OnStateEnter that stopped after the first Bool, or that only cleared "Defeat" by name, would pass just the same. The test pins less than it claims.

I want to sharpen the existing case instead of writing a near copy of it. I will register two more Bools next to "Defeat": "Victory" set true, and "Idle" already false. Then I will assert that all three read false afterwards. With one true Bool, both a full reset and a single-name reset give Defeat=false. With Victory also true, only a reset over every Bool gives Victory=false. Including a Bool that is already false also checks that the reset does not flip values.

The second gap is the other direction: what Reset does to an animator that has no Bool at all. The HintCloud test shows that setting a parameter on these Animators registers it, since an untouched child has empty parameters. So a Reset that wrote fixed Bool names would leave traces behind. The new case registers only the "Call" trigger and runs OnStateEnter. It then asserts that exactly one parameter remains and that it is the Trigger. Today, with the Trigger alone, a generic reset should leave parameters at a count of one. A fixed-name reset would raise the count, and the test would catch it.

This rests on Reset probably walking animator.parameters and clearing the Bool-typed entries. The existing comment, which says Bools are cleared and the Trigger stays registered, suggests this. I keep that comment accurate by saying every Bool parameter is cleared. The new test goes at the end of the class, so the other existing cases stay untouched.

@@ -32,12 +32,17 @@
     {
         Animator animator = new GameObject("Anim").AddComponent<Animator>();
         animator.SetBool("Defeat", true);
+        animator.SetBool("Victory", true);
+        animator.SetBool("Idle", false);
         animator.SetTrigger("Call");
 
-        // The state-entry call clears Bool parameters and leaves the Trigger parameter registered.
+        // The state-entry call clears every Bool parameter, not just the first, and leaves the
+        // Trigger parameter registered.
         new Reset().OnStateEnter(animator, new AnimatorStateInfo(), 0);
 
         Assert.False(animator.GetBool("Defeat"));
+        Assert.False(animator.GetBool("Victory"));
+        Assert.False(animator.GetBool("Idle"));
         Assert.Contains(animator.parameters, p => p.name == "Call" && p.type == AnimatorControllerParameterType.Trigger);
     }
 
@@ -91,4 +96,19 @@
 
         Assert.Contains("[iTween] path (0, 0, 0) -> (2, 1, 0)", Play());
     }
+
+    [Fact]
+    public void ResetAddsNoBoolParametersToAnAnimatorWithoutThem()
+    {
+        Animator animator = new GameObject("Anim").AddComponent<Animator>();
+        animator.SetTrigger("Call");
+
+        // With only a Trigger registered, the state-entry call has nothing to clear and must not
+        // register any Bool parameter of its own.
+        new Reset().OnStateEnter(animator, new AnimatorStateInfo(), 0);
+
+        AnimatorControllerParameter parameter = Assert.Single(animator.parameters);
+        Assert.Equal("Call", parameter.name);
+        Assert.Equal(AnimatorControllerParameterType.Trigger, parameter.type);
+    }
 }
